When an administrator registers a user, they have to make up the login name themselves. They learn that it is taken only when saving fails with "Ya existe un usuario llamado…", and then they must guess again. Let the user service propose a login name from the person's full name: first and last word, lowercase, without accents, joined by a dot, with a number added when that name is already in use. A proposal must always meet the existing 80-character and uniqueness rules. If the name has no letters or digits, there is no proposal. Existing checks and messages stay as they are.

Today the service only judges a login name after someone has typed one. Validar trims it, checks its length, looks it up through ObtenerPorNombreUsuario and throws when the record it finds has a different Id. The message tells the administrator that the name is taken but not which name is free. Everything needed to answer that is already in the class: the length limit, the lookup and the rule about whose record counts as a clash.

I want a public method, SugerirNombreUsuario, that takes the full name and returns a login name that is free. The service is the right home for it because AppServices already exposes it to the UI as Usuarios, so a form can call it without reaching the repository. Building the proposal in a form would mean repeating the limit and the clash rule there, and the two copies could drift apart. The method only proposes; it does not fill in a blank login name on its own. Validar rejects a blank one with "Escribe el nombre y el usuario." and that should remain true.

For the shape I take the first and the last word of the name. Taking the first two words looks natural for "María Pérez", but "María de la Cruz" would become "maria.de", which helps nobody. With first and last it becomes "maria.cruz". The cost is that "Juan Pérez Gómez" gives "juan.gomez" rather than "juan.perez". I accept that, since the string carries no hint about which word is the first surname, and the administrator can still overwrite the proposal.

Accents go away by normalizing each word to FormD and keeping only letters and digits. In that form "é" is an "e" followed by a combining mark, and char.IsLetterOrDigit is false for the mark, so it drops out; "ñ" becomes "n" in the same way. Punctuation inside a word disappears too, so "O'Brien" turns into "obrien". A word made only of punctuation leaves nothing and must not count as the first or last word, so I collect only the words that still have something in them. A null name, a blank one or "---" leaves no words at all, and then the method returns null instead of inventing something.

Uniqueness has to mean exactly what Validar means by it, otherwise a proposal could be refused on save. So I move the lookup and the Id comparison into a small helper, NombreUsuarioOcupado, and both places ask it. Validar passes u.Id as before, so a user who keeps their own login name still passes. The proposal passes 0, which suits a user who does not exist yet, given that stored Ids are probably positive. The comment about ignoring letter case describes the lookup, so it moves along with it.

The limit of 80 is a bare number in the length check. The proposal needs the same number, so it becomes the constant MaxNombreUsuario, and the error text is built from it. The resulting sentence is the same as now, ending in "el usuario hasta 80." I leave the 120 for the full name alone because nothing new depends on it.

Take "María Pérez" when a user "Maria.Perez" exists. At present the administrator types "maria.perez", the lookup ignores case and finds the other record, and saving throws "Ya existe un usuario llamado "maria.perez"." With the new method the root is "maria.perez", the helper reports it as taken, and the next candidate, "maria.perez2", is returned if it is free. If that one is taken as well, the loop goes on to "maria.perez3". For a name with nobody in the way, the root comes back without a number.

Length needs care at the number as well as at the root. A name of two fifty-letter words gives a root of 101 characters with the dot, which is cut to 80. If that is taken, adding "2" would make 81, so the root is shortened by the length of the number first, leaving 79 characters plus the digit. A proposal is not a reservation: someone else may take the name before the form is saved, and Validar still catches that with the same message.

Tests should use a fake repository and pin down the accent and case handling, the particles in "María de la Cruz", a single-word name that yields no dot, and null for a name without letters or digits. They should also cover two clashes in a row and the clash at exactly 80 characters. One more should confirm that the length and duplicate messages from Validar read exactly as they do now, and that a user can be saved under their own unchanged login name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using AllaLia.Core.Interfaces;
 using AllaLia.Core.Models;
 using AllaLia.Services.Security;
@@ -8,6 +9,8 @@
 {
     public class UsuarioService
     {
+        private const int MaxNombreUsuario = 80;
+
         private readonly IUsuarioRepository _repo;
         public UsuarioService(IUsuarioRepository repo) { _repo = repo; }
 
@@ -21,6 +24,44 @@
         /// <summary>true concede, false niega, null vuelve a heredar del rol.</summary>
         public void EstablecerOverride(int usuarioId, int permisoId, bool? permitido) => _repo.EstablecerOverride(usuarioId, permisoId, permitido);
         public void CambiarActivo(int id, bool activo) => _repo.CambiarActivo(id, activo);
+
+        /// <summary>Propone un usuario libre a partir del nombre ("María Pérez" da "maria.perez"); null si el nombre no tiene letras ni números.</summary>
+        public string SugerirNombreUsuario(string nombre)
+        {
+            string raiz = RaizDeNombre(nombre);
+            if (raiz.Length == 0) return null;
+            string candidato = raiz;
+            for (int n = 2; NombreUsuarioOcupado(candidato, 0); n++)
+            {
+                // The number must fit within the limit too.
+                string sufijo = n.ToString();
+                candidato = raiz.Substring(0, Math.Min(raiz.Length, MaxNombreUsuario - sufijo.Length)) + sufijo;
+            }
+            return candidato;
+        }
+
+        private static string RaizDeNombre(string nombre)
+        {
+            var palabras = new List<string>();
+            foreach (string palabra in (nombre ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string limpia = Simplificar(palabra);
+                if (limpia.Length > 0) palabras.Add(limpia);
+            }
+            if (palabras.Count == 0) return "";
+            // First and last word: the second one is often a particle ("María de la Cruz").
+            string raiz = palabras.Count == 1 ? palabras[0] : palabras[0] + "." + palabras[palabras.Count - 1];
+            return raiz.Length > MaxNombreUsuario ? raiz.Substring(0, MaxNombreUsuario) : raiz;
+        }
+
+        private static string Simplificar(string palabra)
+        {
+            var sb = new StringBuilder();
+            // FormD splits an accented letter into the letter and its mark; the mark is not a letter.
+            foreach (char c in palabra.Normalize(NormalizationForm.FormD))
+                if (char.IsLetterOrDigit(c)) sb.Append(char.ToLowerInvariant(c));
+            return sb.ToString();
+        }
 
         /// <summary>El PIN es opcional: vacío o null crea el usuario sin PIN. Devuelve el Id nuevo.</summary>
         public int Crear(Usuario u, string password, string pin)
@@ -67,11 +108,16 @@
             if (string.IsNullOrWhiteSpace(u.Nombre) || string.IsNullOrWhiteSpace(u.NombreUsuario)) throw new ArgumentException("Escribe el nombre y el usuario.");
             u.Nombre = u.Nombre.Trim(); u.NombreUsuario = u.NombreUsuario.Trim();
             // The same limits as the first-run account.
-            if (u.Nombre.Length > 120 || u.NombreUsuario.Length > 80) throw new ArgumentException("El nombre admite hasta 120 caracteres y el usuario hasta 80.");
+            if (u.Nombre.Length > 120 || u.NombreUsuario.Length > MaxNombreUsuario) throw new ArgumentException("El nombre admite hasta 120 caracteres y el usuario hasta " + MaxNombreUsuario + ".");
             if (u.RolId <= 0) throw new ArgumentException("Elige un rol.");
+            if (NombreUsuarioOcupado(u.NombreUsuario, u.Id)) throw new ArgumentException("Ya existe un usuario llamado \"" + u.NombreUsuario + "\".");
+        }
+
+        private bool NombreUsuarioOcupado(string nombreUsuario, int propioId)
+        {
             // The lookup ignores letter case, like the login.
-            var otro = _repo.ObtenerPorNombreUsuario(u.NombreUsuario);
-            if (otro != null && otro.Id != u.Id) throw new ArgumentException("Ya existe un usuario llamado \"" + u.NombreUsuario + "\".");
+            var otro = _repo.ObtenerPorNombreUsuario(nombreUsuario);
+            return otro != null && otro.Id != propioId;
         }
     }
 }
